The web page window puts a collision area behind itself while it is up, but tapping that area does nothing. The player has to find the button to leave, even on a page they only glanced at. Callers should be able to choose, each time they open a page, that a tap on the background dismisses it, with the same sound and closing behaviour as the button. It must stay off unless asked for, so existing callers see no difference. Taps made while the window is still appearing or already closing must be ignored.

The window already has what a background tap needs, but nothing joins the pieces. The "collision" case stores the `BoxCollider` in `modalBgCollision`, and the private `Open` activates that object so it sits behind the window. No click handler is attached in that case, so the collider only blocks input. Neither public `Open` gives a caller a way to ask for anything else.

The choice belongs to each opening, not to the component. I know that a caller opens by mode on a window it is handed, so one component probably serves several kinds of page. A settable property would keep its value from one page to the next, and a help page that allows background taps could leave the option on for an agreement page opened later. An argument on `Open` that is stored every time avoids that. I make it an optional last parameter with the default `false` on both public forms, so existing calls with a title and url, or with a mode, url and callback, still compile and leave the option off. The private form takes it as a required argument, so neither public form can forget to pass it on.

For the tap itself I use NGUI's `UIEventListener` on the collision object, since the file already relies on NGUI throughout. I add the handler with `+=` so that any listener already on that object survives. The handler goes through `PushClose` instead of calling `Close` directly, because `PushClose` plays the system sound effect first and the player should get the same feedback either way. From there the normal closing path runs: the web view closes, the close tween plays and `OnCloseAnimationFinished` follows.

Timing needs more care than the option. `Open` activates the collision and sets `IsOpen` to true straight after starting the open tween, so checking `IsOpen` alone would accept a tap while the window is still appearing. A quick double tap on whatever opened the page could then dismiss it before it loads. I therefore add a second flag, `isOpenTweenFinished`, which `Open` clears and the tween callback sets just before it loads the url. It is set inside the existing `IsOpen` check, so a window closed before its tween ends never becomes tappable through that callback.

The other end matters as well. `Close` sets `IsOpen` to false as soon as the close tween starts, and the collision stays active until that tween finishes. Because `PushClose` plays its sound before it reaches `Close`, a second tap in that period would sound again even though nothing is left to close. Clearing `isOpenTweenFinished` together with `IsOpen` makes the handler return without doing anything.

Take `Open(eWEBVIEW_MODE.Help, url, callback)`. Today a background tap reaches no handler here, and with the new lines the stored option is `false`, so the handler still does nothing. Pass `true` as the fourth argument and a tap during the open tween finds `isOpenTweenFinished` false and is ignored. Once the tween has ended, the same tap plays the sound and calls `Close`, which leaves both `IsOpen` and the flag false. A further tap during the close tween is silent.

One thing has to be checked in the scene: how far the collider reaches. If a title bar or frame has no collider of its own, a tap on it probably falls through to the background and counts as a background tap. That is another reason to keep the option off by default and let each caller decide. The comment at the top lists the ways `Close` can be reached, so it has to mention the background tap too.

A test should pin down that a background tap leaves the window open when the option is omitted, and closes it once, with one sound and one callback, when the option is on and the open tween has finished. It should also tap during each tween and expect nothing to happen. Last, it should open with the option on, close, open again without it, and confirm that the earlier choice does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page inside a modal. Open sets the title and button sprite, stores the close
  * callback, shows the background collision and plays the open tween. The URL loads only when that
- * tween finishes and the window is still open. Close can be reached from the button, from the web
- * view's own close hook or from callers; it shuts the page, plays the close tween and clears
+ * tween finishes and the window is still open. Close can be reached from the button, from a tap on
+ * the background if Open allowed it, from the web view's own close hook or from callers; it shuts
+ * the page, plays the close tween and clears
  * IsOpen, so a repeat call does nothing. When the close tween ends, the collision is hidden and
  * the stored callback runs once.
  */
@@ -26,6 +27,10 @@
     UISprite okButtonSprite;
     UIButton okButton;
     Action onClosedEnd;
+    // Whether a tap on the modal background closes the current page. Set again on every Open.
+    bool closeOnBackgroundTap;
+    // True from the end of the open tween until Close. Background taps count only in that period.
+    bool isOpenTweenFinished;
 
 
     protected override void SetupByGameObjectData(GameObjectData obj)
@@ -56,6 +61,7 @@
                 break;
             case "collision":
                 modalBgCollision = obj.obj.GetComponent<BoxCollider>();
+                UIEventListener.Get(obj.obj).onClick += OnClickModalBg;
                 break;
             case "icon0":
                 okButtonSprite = obj.obj.GetComponent<UISprite>();
@@ -69,23 +75,34 @@
         }
     }
 
-    public void Open(string title, string url)
+    // closeOnBackgroundTap lets a tap on the modal background close the page like the button does.
+    // It applies to this opening only.
+    public void Open(string title, string url, bool closeOnBackgroundTap = false)
     {
         // Mode None gives the OK button sprite and no close callback.
-        Open(title, url, GetSpriteName(eWEBVIEW_MODE.None), null);
+        Open(title, url, GetSpriteName(eWEBVIEW_MODE.None), null, closeOnBackgroundTap);
     }
-    public void Open(eWEBVIEW_MODE mode, string url, Action onClosedEnd)
+    public void Open(eWEBVIEW_MODE mode, string url, Action onClosedEnd, bool closeOnBackgroundTap = false)
     {
-        Open(GetTitleText(mode), url, GetSpriteName(mode), onClosedEnd);
+        Open(GetTitleText(mode), url, GetSpriteName(mode), onClosedEnd, closeOnBackgroundTap);
     }
-    void Open(string title, string url, string buttonTextSpriteName, Action onClosedEnd)
+    void Open(string title, string url, string buttonTextSpriteName, Action onClosedEnd, bool closeOnBackgroundTap)
     {
         titleLabel.text = title;
         okButtonSprite.spriteName = buttonTextSpriteName;
         this.onClosedEnd = onClosedEnd;
+        this.closeOnBackgroundTap = closeOnBackgroundTap;
+        isOpenTweenFinished = false;
 
         // The IsOpen check skips loading the page if Close ran before the open tween finished.
-        m_animations[eAnimationType.Open].Play(() => { if (IsOpen) webViewArea.Open(url); });
+        m_animations[eAnimationType.Open].Play(() =>
+        {
+            if (IsOpen)
+            {
+                isOpenTweenFinished = true;
+                webViewArea.Open(url);
+            }
+        });
 
         NGUITools.SetActive(modalBgCollision.gameObject, true);
         IsOpen = true;
@@ -126,6 +143,16 @@
         }
     }
 
+    void OnClickModalBg(GameObject go)
+    {
+        // Taps during the open or close tween are ignored, so a double tap neither dismisses a
+        // window that is still appearing nor repeats the close sound.
+        if (closeOnBackgroundTap && isOpenTweenFinished)
+        {
+            PushClose();
+        }
+    }
+
     void PushClose()
     {
         // Plays a system-priority sound effect before closing.
@@ -140,6 +167,7 @@
             webViewArea.Close();
             m_animations[eAnimationType.Close].Play(OnCloseAnimationFinished);
             IsOpen = false;
+            isOpenTweenFinished = false;
         }
     }
     void OnCloseAnimationFinished()
